Adding a new submenu directly to a selected drop-down button leaves that button unmarked as changed, while adding one from an entry inside its menu marks it. Both ways should flag the owning button, so the new submenu is saved with it.

When the selected item takes the submenu as a button, the present code adds newItem to selectedItem.Items, selects it and expands the button, and the branch ends there. Nothing in those lines sets IsDirty on the button. The branch for menu entries does call SetParentRibbonItemDirty, and its comment gives the purpose: the edit is saved with that button. So the same kind of edit probably risks being skipped on save when it starts from the button itself. I infer that from the comment; the save code still has to be checked.

The helper cannot simply be called with the button as it stands, because it begins at item.Parent. Given a button, it would pass over the very item that changed and flag something above it, or nothing. I could set selectedItem.IsDirty directly in the button branch, but then the rule for who gets the flag would live in two places. I prefer to have the helper start at the item that takes the submenu and climb only while RibbonItem is null. Both branches can then pass selectedItem.

Take a button B that has a RibbonItem. With B selected, the present branch leaves B.IsDirty untouched; afterwards the walk stops at B at once and sets it to true. With a submenu S directly under B selected, the present walk starts at S.Parent and flags B. The new walk starts at S, finds no RibbonItem, as the helper's comment says of submenu levels, and still flags B. For a plain menu entry, selectedItem should by then be the entry's parent, which is where the old walk began.

A chain with no RibbonItem anywhere still ends at null and changes nothing. A test should pin the flag on the button for all three kinds of selection, plus a nested submenu. It should also confirm that a drop-down button always carries a RibbonItem, since otherwise the walk would climb past it. The view models only construct the command with ParentDialogVm and expose it or assign it as a Command, so they are unaffected.

@@ -87,12 +87,11 @@
             remove { CommandManager.RequerySuggested -= value; }
             }
         //**********************************************************************
-        private void SetParentRibbonItemDirty(RibbonComponentSpec item)
-            {
-            // Walks up past parents that have no RibbonItem until it reaches the owning ribbon
-            // button, and marks that button dirty. A chain with no RibbonItem anywhere changes
-            // nothing.
-            RibbonComponentSpec parent = item.Parent;
+        private void SetParentRibbonItemDirty(RibbonComponentSpec parent)
+            {
+            // Starts at the item that takes the new submenu and walks up past levels that have no
+            // RibbonItem until it reaches the owning ribbon button, and marks that button dirty.
+            // A chain with no RibbonItem anywhere changes nothing.
             if (parent == null)
                 return;
 
@@ -101,7 +100,7 @@
             if (parent.RibbonItem == null)
                 {
                 // not a RibbonItem parent, must check upwards
-                SetParentRibbonItemDirty(parent);
+                SetParentRibbonItemDirty(parent.Parent);
                 return;
                 }
             parent.IsDirty = true;
@@ -134,6 +133,9 @@
 
                 newItem.IsSelected = true;
                 selectedItem.IsExpanded = true;
+
+                // The button itself takes the submenu, so it is the one that must be saved.
+                SetParentRibbonItemDirty(selectedItem);
                 }
             else if (selectedItem.RibbonComponentType == RibbonComponentType.MenuItem ||
                      selectedItem.RibbonComponentType == RibbonComponentType.SubMenuItem)
@@ -176,9 +178,9 @@
 
                     }
 
-                // The dirty flag is set on the nearest ancestor button of the original selection,
-                // so the edit is saved with that button.
-                SetParentRibbonItemDirty(parameter as RibbonComponentSpec);
+                // selectedItem is now the item that took the submenu. The dirty flag is set on the
+                // button that owns it, so the edit is saved with that button.
+                SetParentRibbonItemDirty(selectedItem);
 
                 newItem.IsSelected = true;
                 }
